When someone confirms the login window without entering a user name, or with only spaces in it, the window closes and a login is attempted anyway. The attempt has no user behind it, any password already typed is lost, and the caller receives the result of a pointless login.

Confirming without a user name should instead tell the user, in Polish, that the name is needed. The window should stay open with its contents intact and the cursor in the user name field. Cancelling must still work with nothing entered, and an empty password must still be submitted as it is today.

The window treats every confirmation the same way. Once `form.ShowDialog()` returns `DialogResult.OK`, the code calls `control.LogIn()`, and that hands `userBox.Text` to `FLoginService.AuthenticateUser` exactly as it stands. Nothing between the two looks at whether a name was entered. An accidental Enter is enough to trigger this, because the OK button is also the form's `AcceptButton`.

The cause is one of timing as much as of a missing condition. By the time `LogIn` runs, the modal call has already returned and the window is gone. A check placed there could only produce a different error for the caller; it could not give the user a chance to correct the field. The program passes the result of `ShowDialog(true)` straight to a verification helper, so a slip that the window could settle by itself probably ends up as a login failure reported somewhere else.

So the check has to happen while the window is still closing. `FormClosing` fits: if the form's `DialogResult` is OK and the name is blank, I set `e.Cancel`, and Windows Forms resets the dialog result and keeps the modal window running. The same form and the same control stay alive, so whatever was typed into the password field is still there. Looping around `ShowDialog`, reopening the window until the name is filled in, would reach a similar end, but the window would visibly vanish and come back.

Another option is to keep OK disabled until a name is present. It needs little code, but a dead button explains nothing, and Enter would silently do nothing as well. A short message box says what is missing and needs no room in the layout, which is laid out with fixed coordinates. The rule itself goes into a private `CheckLogin` on the control, since the control owns `userBox`, and the form only asks for a yes or no.

Take an empty user name with `abc` as the password. Under the present lines, OK closes the window and `AuthenticateUser` receives an empty string as the user, with a password object built from `abc`. Under the new lines, `Trim().Length` is 0, the message "Podaj nazwę użytkownika." appears, the close is cancelled and focus goes to the name field, with `abc` still in place. A name of three spaces takes the same route; `SelectAll` marks the spaces, so the first typed character replaces them. With `jan`, the trimmed length is 3, the window closes and `LogIn` runs as before.

I use the trimmed text only to decide whether there is a name. What goes to the service is still the raw `userBox.Text`, so ` jan` with a leading space arrives with that space, as it does now. Stripping it might be convenient, but it would change which login is submitted, and whether names with outer spaces exist is something I would have to check first. An empty password is also let through: whether an account may have one is for `FLoginService` to decide, not this window.

Cancelling must never be caught by the check. The handler therefore tests for `DialogResult.OK` before it calls `CheckLogin`; Anuluj, Escape and the close box all leave a different dialog result, so the window closes at once even with both fields empty, and `ShowDialog` returns the result without a login attempt. `LogIn` itself stays as it is. It is public, and I do not want to alter what it returns to code that might call it directly; the rule belongs to the interactive confirmation.

The message box needs a caption, and the natural one is the window's own title. That text already appears twice in `ShowDialog`, once for the `CResult` and once for `form.Text`, so I give it a single constant, `DialogTitle`, and use it in all three places. The value is identical, so neither the result's title nor the window's changes. The class summary and the `ShowDialog` summary should also state the new behaviour, because someone reading them would otherwise assume that every confirmation leads to a login attempt.

A test should pin down four cases: confirming with an empty name and confirming with only spaces both leave the window open and never reach the service; confirming with a name and an empty password does reach it; and cancelling with everything blank closes without a message. It is also worth checking by hand that, after the refusal, entering a name and pressing OK again logs in normally, since that depends on the cancelled close leaving the modal window usable.

@@ -9,7 +9,8 @@
 	/// Logowanie użytkownika w liniach produktu poniżej średniej (zmiana użytkownika w PrilaDex.UI):
 	/// login i hasło w oknie modalnym, sprawdzane i logowane w bieżącej sesji przez
 	/// FLoginService.AuthenticateUser. ShowDialog zwraca wynik logowania: błąd, gdy logowanie się nie
-	/// udało, pusty wynik, gdy użytkownik zamknął okno.
+	/// udało, pusty wynik, gdy użytkownik zamknął okno. Zatwierdzenie okna bez loginu nie jest próbą
+	/// logowania: okno prosi o login i zostaje otwarte.
 	/// </summary>
 	public class UserLogInControl_ : UserControl
 	{
@@ -17,6 +18,11 @@
 		/// Grupa firm, pod którą logowanie jest zapisywane (jak w LogInController).
 		/// </summary>
 		private const string FirmGroup = "Grupa firm";
+
+		/// <summary>
+		/// Tytuł okna logowania, jego komunikatów i zwracanego wyniku.
+		/// </summary>
+		private const string DialogTitle = "Logowanie użytkownika";
 
 		private readonly TextBox userBox = new TextBox { Name = "userBox" };
 		private readonly TextBox passwordBox = new TextBox { Name = "passwordBox", UseSystemPasswordChar = true };
@@ -41,17 +47,36 @@
 		}
 
 		/// <summary>
+		/// Sprawdza, czy wpisano login. Gdy jest pusty albo złożony z samych spacji, prosi o jego podanie
+		/// i ustawia kursor w polu loginu. Puste hasło nie jest tu zatrzymywane, bo o haśle rozstrzyga
+		/// FLoginService.
+		/// </summary>
+		/// <returns>true, gdy login jest wpisany i można wywołać LogIn</returns>
+		private bool CheckLogin()
+		{
+			if (userBox.Text.Trim().Length > 0)
+				return true;
+
+			MessageBox.Show(this, "Podaj nazwę użytkownika.", DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// zaznaczone spacje zastąpi pierwszy wpisany znak
+			userBox.SelectAll();
+			userBox.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Pokazuje okno logowania i loguje użytkownika. To okno nie ma wyboru firmy, więc openCompany nie
-		/// jest tu używane (firmę wybraną w oknie logowania otwiera LogInController).
+		/// jest tu używane (firmę wybraną w oknie logowania otwiera LogInController). Okna nie da się
+		/// zatwierdzić bez loginu, można je natomiast zawsze anulować.
 		/// </summary>
 		public static IResult ShowDialog(bool openCompany)
 		{
-			CResult result = new CResult("Logowanie użytkownika");
+			CResult result = new CResult(DialogTitle);
 			try
 			{
 				using (DaltedorForm form = new DaltedorForm())
 				{
-					form.Text = "Logowanie użytkownika";
+					form.Text = DialogTitle;
 					form.FormBorderStyle = FormBorderStyle.FixedDialog;
 					form.StartPosition = FormStartPosition.CenterScreen;
 					form.MinimizeBox = false;
@@ -68,6 +93,12 @@
 					form.Controls.Add(cancel);
 					form.AcceptButton = ok;
 					form.CancelButton = cancel;
+					form.FormClosing += (sender, e) =>
+					{
+						// tylko zatwierdzenie wymaga loginu; anulowanie zamyka okno zawsze
+						if (form.DialogResult == DialogResult.OK && !control.CheckLogin())
+							e.Cancel = true;
+					};
 
 					if (form.ShowDialog() == DialogResult.OK)
 						result.Check(control.LogIn());
